A site location whose stored latitude or longitude is impossible, such as a latitude of 95.5 or a value that is not a number, still hands out coordinates as if they were good, so the mistake only shows up later and far from its cause. Reading the coordinates should instead fail with an error that says which location is wrong, which value is bad and what range is allowed. Copying a site location from null should likewise say plainly that the source is missing, rather than fail with a bare null reference error. Loading and copying records must keep working as before.

The Coordinates getter has one special case, which returns null, and after that it builds a Coordinates object from whatever Latitude and Longitude hold. Nothing between those two steps asks whether the numbers can be a place on earth. A latitude of 95.5, a longitude of 200 or a NaN goes straight into the result, and the reader of the property receives an object that looks sound.

The copy constructor has a similar weakness. Its first statement reads siteLocation.SiteLocationID, so a null source ends in a NullReferenceException, and the summary even documents that. Such an exception does not say which reference was null. The view model for updating an NFC checkpoint builds its working copy through this constructor, so a missing location there would surface as an anonymous failure during page setup.

For the position I want the failure at the moment the pair is turned into Coordinates, with an InvalidOperationException, because it is the state of the object that is wrong and not an argument. Refusing the value on assignment is the obvious alternative, but Latitude and Longitude are probably filled by JSON deserialization as well, and an exception there could stop a whole response from loading because of one bad record. Checking on read leaves loading alone, and since Coordinates carries JsonIgnore, serializing a location with Newtonsoft.Json does not trigger the check either.

Returning null for a bad pair is the other tempting route, as the getter already uses null. I decide against it because null means that no position has been recorded. Using it for a corrupt one as well would make a broken record look like an unfinished one, and nobody would learn that the data needs repair. The summary on the property should spell out both outcomes, so that the difference between null and an exception is clear to whoever reads it.

The message has to be enough to find the record. It should carry SiteLocationID, LocationName, SiteID, the name of the offending coordinate, its value and the allowed range. I format it with the invariant culture, because a device set to a decimal comma would otherwise write 95,5 and make messages from different devices harder to compare. One private helper can serve both coordinates, with the limits 90 and 180 held as named constants.

Take SiteLocationID 12, LocationName "North Gate", SiteID 3, Latitude 95.5 and Longitude 10. Today the getter returns a Coordinates object with 95.5 and 10. With the check it throws, and the message reads: Site location 12 ('North Gate') of site 3 has an invalid Latitude: 95.5 is not between -90 and 90. With Latitude 45 and Longitude 10 both checks pass, and the same object comes back as now.

The edges need some care. Exactly 90 and -90, and exactly 180 and -180, are real positions and must pass, so the comparison is inclusive. NaN fails every comparison, which means a test for "too small or too large" would let it through; I therefore ask whether the value is inside the range and throw otherwise, and that covers the infinities too. If both coordinates are bad, latitude is checked first and is the one reported. The null result for a pair of zeros comes before the checks and is unaffected.

In the copy constructor an ArgumentNullException naming siteLocation, thrown before any field is read, is the conventional answer. The constructor should not validate the position, though: copying an existing record in order to correct it is exactly what someone with a bad latitude needs to do, and the copy must succeed. The exception type for null does change, so any code that catches NullReferenceException around this call would have to follow, although I think that is unlikely. Its summary has to change as well, since it names the old exception.

Code that reads Coordinates still has to be checked, because a screen that goes through many locations now meets an exception where it used to get an unusable point. The NFC scan range check uses Latitude and Longitude directly, so it is not affected. Tests should pin the inclusive limits, a value just beyond each of them, NaN, the null for two zeros, the ID and value in the message, the parameter name on a null copy, and a successful copy of a location with a bad latitude.

@@ -3,6 +3,8 @@
  * each pair of names reads and writes the same storage. It adds coordinates, a distance threshold,
  * NFC detail and active and overwrite flags. It also offers a copy constructor.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using GalbeRio.Common.Models.NFC;
 using GalbeRio.Common.Models.TimeClock;
@@ -11,6 +13,9 @@
 {
     public class SiteLocation : BaseCheckpoint
     {
+        private const double MaxLatitude = 90;
+        private const double MaxLongitude = 180;
+
         public override int Id { get { return SiteLocationID; } set { SiteLocationID = value; } }
         public override string Name { get { return LocationName; } set { LocationName = value; } }
         public int SiteLocationID { get; set; }
@@ -31,7 +36,9 @@
         public int CreatedById { get; set; }
 
         /// <summary>
-        /// Left out of JSON and rebuilt from Latitude and Longitude on each read.
+        /// Left out of JSON and rebuilt from Latitude and Longitude on each read. Null means that no
+        /// position is recorded (both values are zero); a latitude or longitude that is out of range
+        /// or not a number throws an InvalidOperationException that names the location.
         /// </summary>
         [JsonIgnore]
         public Coordinates Coordinates
@@ -44,6 +51,10 @@
                 {
                     return null;
                 }
+
+                CheckCoordinate(nameof(Latitude), Latitude, MaxLatitude);
+                CheckCoordinate(nameof(Longitude), Longitude, MaxLongitude);
+
                 return new Coordinates()
                 {
                     Latitude = Latitude,
@@ -57,11 +68,17 @@
         }
 
         /// <summary>
-        /// Copies the listed fields one by one from the source; passing null throws a
-        /// NullReferenceException.
+        /// Copies the listed fields one by one from the source; passing null throws an
+        /// ArgumentNullException. The position is copied as it is, without a range check, so that a
+        /// bad record can still be copied and corrected.
         /// </summary>
         public SiteLocation(SiteLocation siteLocation)
         {
+            if (siteLocation == null)
+            {
+                throw new ArgumentNullException(nameof(siteLocation), "A source site location is required to make a copy.");
+            }
+
             SiteLocationID = siteLocation.SiteLocationID;
             SiteID = siteLocation.SiteID;
             LocationName = siteLocation.LocationName;
@@ -73,5 +90,29 @@
             IsOverwriteApproved = siteLocation.IsOverwriteApproved;
             IsActive = siteLocation.IsActive;
         }
+
+        /// <summary>
+        /// Throws when the value lies beyond the limit on either side of zero or is not a number.
+        /// </summary>
+        private void CheckCoordinate(string coordinateName, double value, double limit)
+        {
+            // Asks for "inside the range" because NaN fails every comparison and would slip past a
+            // test for "outside the range".
+            if (value >= -limit && value <= limit)
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Site location {0} ('{1}') of site {2} has an invalid {3}: {4} is not between {5} and {6}.",
+                SiteLocationID,
+                LocationName,
+                SiteID,
+                coordinateName,
+                value,
+                -limit,
+                limit));
+        }
     }
 }
